A DfirRoot built from a CCodeNodeDll describes that node's DLL with three separate attributes: absolute path, relative path and function signature. Each is written and checked on its own, so a root can hold a path without its signature, or values from two different nodes. Every further value would need its own descriptor and presence check. Please record these facts as one unit, written in a single step when the source DFIR is generated. The existing getters and setters must keep their signatures and results, including null paths and ValriTor.Unset when nothing is recorded.

CCodeMocPlugin leaves three facts about a node's DLL on the DfirRoot: the absolute path, the relative path and the function signature. Today each fact has its own AttributeDescriptor, named "DllAbsolutePath", "DllRelativePath" and "NodeFuncType". All three attributes are set on the same element, dfirRoot.BlockDiagram, and in GenerateMocTransformManagerAndSourceDfir they all come from the same cCodeNode.Owner. They are one description split into three pieces that nothing holds together.

The split shows in the generation method. It calls SetNodeDllPath, which writes two attributes, and then SetNodeFuncType, which writes the third. If reading DllFunctionSignature throws, the root already carries both paths and no signature. Nothing stops another caller from passing one node to SetNodeDllPath and another node's signature to SetNodeFuncType either. I do not claim that either case happens in practice, but the storage gives no hint that the values belong together.

The reading side pays for the split as well. GetStringAttributeValue has one presence check and GetNodeFuncType has another, each with its own fallback. The strings need a private StringWrapper class, while the signature is stored directly as a ValriTor. GetNodeFuncType even keeps its result in a local called dllPath, which looks like a leftover from the string version. A fourth fact would mean another descriptor and another decision about what absence means.

I want one private immutable class, NodeDllInfo, with three properties, stored under a single descriptor. The generation method reads all three values from the owner, builds one instance and stores it with one call. If any of those reads throws, nothing has been recorded yet, so the half-written state can no longer arise there. StringWrapper then has no purpose, because NodeDllInfo takes over its role as the reference type that holds possibly null strings.

A smaller option is to keep the three attributes and add a helper that sets them all in sequence. That tidies the call site, but the root still has three independent tokens, and the getters still need their separate checks. Another option is to store the CCodeNode itself and read from it on demand. I reject that because the getters would then report whatever the model holds at read time, whereas today the root keeps the values taken when the DFIR is generated.

The getters have real consumers, so their signatures and results must not move. CDllCompileHandler reads GetNodeDllPath, GetNodeDllRelativePath and GetNodeFuncType, and it passes the absolute path on to GetNodeDllStateHash. Each getter becomes a one-line read of a property on the recorded value. The path getters still return null when nothing was recorded, and the signature getter still returns ValriTor.Unset.

Both fallbacks now come from one place. GetNodeDllInfo checks HasNamedBaseAttributeToken once and returns NodeDllInfo.Empty when the token is missing. Empty is built by the parameterless constructor, which passes null, null and ValriTor.Unset. Stating all the absent values in one constructor is easier to verify than two checks with different return statements.

SetNodeDllPath and SetNodeFuncType are internal, so I keep them even though the generation method stops calling them. They now share storage, so each must preserve the part it does not own. SetNodeDllPath reads the current value and carries its FunctionSignature over, and SetNodeFuncType carries both paths over. Without that, calling one after the other would erase the first result, which the separate attributes never did.

Take an owner whose DllPath is C:\libs\filter.dll, whose relative path is libs\filter.dll, and whose signature is some ValriTor that I call S. Under the present lines, generation writes two StringWrapper objects and S under three names, and the getters return C:\libs\filter.dll, libs\filter.dll and S. Under the new lines, one NodeDllInfo holds those three values under "NodeDllInfo", and the getters return the same three results.

Now take a fresh root on which only SetNodeFuncType(root, S) is called. Today the path tokens do not exist, so both path getters return null, and GetNodeFuncType returns S. With the new code, GetNodeDllInfo first yields Empty, and the setter stores null, null and S, so the answers are identical. In the mirrored case, where only SetNodeDllPath is called, the stored signature is ValriTor.Unset, which is also what today's missing "NodeFuncType" token gives.

A null DllPath on a node that does have a DLL source deserves a mention. Today it is stored as a StringWrapper holding null, and GetNodeDllPath returns null. The new class stores the null directly in a property, with the same result. A caller of GetNodeDllPath therefore still cannot tell "no DLL recorded" from "recorded with a null path", and I leave that alone because changing it would change the getter's contract.

Immutability matters because the partial setters read an instance and store a new one. If NodeDllInfo could be changed in place, a setter might alter Empty, or alter an instance that another root also refers to. The property setters are therefore private, and only the constructor assigns them. I keep a public parameterless constructor because StringWrapper has one today, and the generic attribute tokens probably need it or at least expect it.

The one thing that truly disappears is the three old attribute names. The descriptors are private, and so is the StringWrapper type used for the two paths, so other code can hardly read those values except through the getters. A lookup by the literal text "NodeFuncType" is conceivable, and a quick search should rule it out. I keep the second AttributeDescriptor argument as true, so the new attribute is declared with the same setting as the old ones.

Tests should pin down the combinations rather than the storage. An untouched root should give null, null and ValriTor.Unset. A root generated from a CCodeNodeDll should return all three of the owner's values. The two setters, called in either order, should both remain readable, which also confirms that a second SetAttribute on the same BlockDiagram replaces the first value. Finally, calling SetNodeDllPath again with a second node should change both paths and leave the signature as it was.

@@ -27,16 +27,10 @@
         public const string MocBindingKeywordForCCode = "CCodeMocForCCode";
 
         /// <summary>
-        /// Property Descriptors for setting a property on a Dfir Root
-        /// </summary>
-        private static readonly AttributeDescriptor _dllAbsolutePathDfirAttribute = new AttributeDescriptor(
-            "DllAbsolutePath", true);
-
-        private static readonly AttributeDescriptor _dllRelativePathDfirAttribute = new AttributeDescriptor(
-            "DllRelativePath", true);
-
-        private static readonly AttributeDescriptor _nodeFuncTypeDfirAttribute = new AttributeDescriptor(
-            "NodeFuncType", true);
+        /// Descriptor of the single attribute holding everything a Dfir Root records about its node Dll
+        /// </summary>
+        private static readonly AttributeDescriptor _nodeDllInfoDfirAttribute = new AttributeDescriptor(
+            "NodeDllInfo", true);
 
         /// <summary>
         /// The Composition Host Instance
@@ -91,16 +85,20 @@
                 cCodeMocReflector,
                 this);
 
-            // Only a CCodeNodeDll source gets the path and signature attributes. For any other
-            // source they stay absent, so GetNodeDllPath returns null and GetNodeFuncType returns
+            // Only a CCodeNodeDll source gets the node Dll attribute. For any other source it
+            // stays absent, so GetNodeDllPath returns null and GetNodeFuncType returns
             // ValriTor.Unset.
             var cCodeNode = creationArguments.SourceModel as CCodeNodeDll;
             if (cCodeNode != null)
             {
-                // This runs after PrebuildTransform has filled in the root, and the values are
-                // read from the owning CCodeNode.
-                SetNodeDllPath(output, cCodeNode.Owner);
-                SetNodeFuncType(output, cCodeNode.Owner.DllFunctionSignature);
+                // This runs after PrebuildTransform has filled in the root. All values are read
+                // from the owning CCodeNode before any of them is recorded.
+                var owner = cCodeNode.Owner;
+                var nodeDllInfo = new NodeDllInfo(
+                    owner.DllPath,
+                    owner.DllRelativePathToComponentDirectory,
+                    owner.DllFunctionSignature);
+                SetNodeDllInfo(output, nodeDllInfo);
             }
 
             // Both entry points go through here, so they share one transform list.
@@ -150,59 +148,72 @@
         }
 
         /// <summary>
-        /// Set node Dll absolute path and relative path to Dfir root
+        /// Set node Dll absolute path and relative path to Dfir root. A Func type that is already
+        /// recorded is kept.
         /// </summary>
         /// <param name="dfirRoot">The DFIR root holding the node Dll path</param>
         /// <param name="cCodeNode">CCode node holding the Dll paths</param>
         internal static void SetNodeDllPath(DfirRoot dfirRoot, CCodeNode cCodeNode)
         {
-            // Both paths are stored on the root's BlockDiagram, and the getters read from that
-            // same element. A null path is stored as a wrapper holding null.
-            dfirRoot.GetOrCreateNamedSparseAttributeToken<StringWrapper>(_dllAbsolutePathDfirAttribute).
-                SetAttribute(dfirRoot.BlockDiagram, new StringWrapper(cCodeNode.DllPath));
-            dfirRoot.GetOrCreateNamedSparseAttributeToken<StringWrapper>(_dllRelativePathDfirAttribute).
-                SetAttribute(dfirRoot.BlockDiagram, new StringWrapper(cCodeNode.DllRelativePathToComponentDirectory));
-        }
-
-        /// <summary>
-        /// Get node Dll absolute path to Dfir root
+            // The paths share one attribute with the signature, so the signature is carried over.
+            var current = GetNodeDllInfo(dfirRoot);
+            var updated = new NodeDllInfo(
+                cCodeNode.DllPath,
+                cCodeNode.DllRelativePathToComponentDirectory,
+                current.FunctionSignature);
+            SetNodeDllInfo(dfirRoot, updated);
+        }
+
+        /// <summary>
+        /// Get node Dll absolute path from Dfir root, or null if none is recorded
         /// </summary>
         internal static string GetNodeDllPath(DfirRoot dfirRoot)
         {
-            return GetStringAttributeValue(dfirRoot, _dllAbsolutePathDfirAttribute);
-        }
-
-        /// <summary>
-        /// Get node Dll relative path to Dfir root
+            return GetNodeDllInfo(dfirRoot).DllPath;
+        }
+
+        /// <summary>
+        /// Get node Dll relative path from Dfir root, or null if none is recorded
         /// </summary>
         internal static string GetNodeDllRelativePath(DfirRoot dfirRoot)
         {
-            return GetStringAttributeValue(dfirRoot, _dllRelativePathDfirAttribute);
-        }
-
-        /// <summary>
-        /// Gets string attribute value from Dfir root
-        /// </summary>
-        private static string GetStringAttributeValue(DfirRoot dfirRoot, AttributeDescriptor attributeDescriptor)
-        {
-            // If nothing was ever set, this returns null. Callers must allow for that.
-            if (!dfirRoot.HasNamedBaseAttributeToken(attributeDescriptor))
-            {
-                return null;
-            }
-
-            var dllPath = dfirRoot.GetNamedSparseAttributeToken<StringWrapper>(attributeDescriptor).
-                GetAttribute(dfirRoot.BlockDiagram).Value;
-            return dllPath;
-        }
-
-        /// <summary>
-        /// Set node Func type to Dfir root
+            return GetNodeDllInfo(dfirRoot).DllRelativePath;
+        }
+
+        /// <summary>
+        /// Gets everything recorded about the node Dll from Dfir root
+        /// </summary>
+        private static NodeDllInfo GetNodeDllInfo(DfirRoot dfirRoot)
+        {
+            // If nothing was ever set, this returns NodeDllInfo.Empty, whose paths are null and
+            // whose signature is ValriTor.Unset.
+            if (!dfirRoot.HasNamedBaseAttributeToken(_nodeDllInfoDfirAttribute))
+            {
+                return NodeDllInfo.Empty;
+            }
+
+            return dfirRoot.GetNamedSparseAttributeToken<NodeDllInfo>(_nodeDllInfoDfirAttribute).
+                GetAttribute(dfirRoot.BlockDiagram);
+        }
+
+        /// <summary>
+        /// Records everything about the node Dll on Dfir root, replacing what was recorded before
+        /// </summary>
+        private static void SetNodeDllInfo(DfirRoot dfirRoot, NodeDllInfo nodeDllInfo)
+        {
+            // The value is stored on the root's BlockDiagram, and GetNodeDllInfo reads from that
+            // same element.
+            dfirRoot.GetOrCreateNamedSparseAttributeToken<NodeDllInfo>(_nodeDllInfoDfirAttribute).
+                SetAttribute(dfirRoot.BlockDiagram, nodeDllInfo);
+        }
+
+        /// <summary>
+        /// Set node Func type to Dfir root. Dll paths that are already recorded are kept.
         /// </summary>
         internal static void SetNodeFuncType(DfirRoot dfirRoot, ValriTor type)
         {
-            dfirRoot.GetOrCreateNamedSparseAttributeToken<ValriTor>(_nodeFuncTypeDfirAttribute).
-                SetAttribute(dfirRoot.BlockDiagram, type);
+            var current = GetNodeDllInfo(dfirRoot);
+            SetNodeDllInfo(dfirRoot, new NodeDllInfo(current.DllPath, current.DllRelativePath, type));
         }
 
         /// <summary>
@@ -211,14 +222,7 @@
         internal static ValriTor GetNodeFuncType(DfirRoot dfirRoot)
         {
             // If no signature was stored, this returns ValriTor.Unset rather than throwing.
-            if (!dfirRoot.HasNamedBaseAttributeToken(_nodeFuncTypeDfirAttribute))
-            {
-                return ValriTor.Unset;
-            }
-
-            var dllPath = dfirRoot.GetNamedSparseAttributeToken<ValriTor>(_nodeFuncTypeDfirAttribute).
-                GetAttribute(dfirRoot.BlockDiagram);
-            return dllPath;
+            return GetNodeDllInfo(dfirRoot).FunctionSignature;
         }
 
         /// <summary>
@@ -235,38 +239,48 @@
         }
 
         /// <summary>
-        /// Dfir Wrapper for strings
-        /// </summary>
-        private class StringWrapper
-        {
-            /// <summary>
-            /// Default Constructor
-            /// </summary>
-            public StringWrapper()
-            {
-            }
-
-            /// <summary>
-            /// Custom Constructor for StringWrapper
-            /// </summary>
-            public StringWrapper(string value)
-            {
-                _value = value;
-            }
-
-            /// <summary>
-            /// Value for this Dfir Wrapper
-            /// </summary>
-            private readonly string _value;
-
-            /// <summary>
-            /// This is read-only. It is null when the wrapper was made with the default
-            /// constructor.
-            /// </summary>
-            public string Value
-            {
-                get { return _value; }
-            }
+        /// Everything a Dfir root records about its node Dll. An instance never changes after
+        /// construction, so the setters above always store a new one.
+        /// </summary>
+        private sealed class NodeDllInfo
+        {
+            /// <summary>
+            /// The value read from a root on which nothing was recorded
+            /// </summary>
+            public static readonly NodeDllInfo Empty = new NodeDllInfo();
+
+            /// <summary>
+            /// Default Constructor. The paths are null and the signature is unset.
+            /// </summary>
+            public NodeDllInfo()
+                : this(null, null, ValriTor.Unset)
+            {
+            }
+
+            /// <summary>
+            /// Custom Constructor for NodeDllInfo
+            /// </summary>
+            public NodeDllInfo(string dllPath, string dllRelativePath, ValriTor functionSignature)
+            {
+                DllPath = dllPath;
+                DllRelativePath = dllRelativePath;
+                FunctionSignature = functionSignature;
+            }
+
+            /// <summary>
+            /// Absolute path of the Dll. It can be null.
+            /// </summary>
+            public string DllPath { get; private set; }
+
+            /// <summary>
+            /// Path of the Dll relative to the component directory. It can be null.
+            /// </summary>
+            public string DllRelativePath { get; private set; }
+
+            /// <summary>
+            /// Signature of the Dll function, or ValriTor.Unset if none was recorded
+            /// </summary>
+            public ValriTor FunctionSignature { get; private set; }
         }
     }
 }
